There is no way to drop the measures of a single video. When a video is closed, or a user wants to clear what was drawn at the current time, callers can only remove measures one at a time or clear the whole test. Looping over the array and calling Remove fails, because the array enumerates its own live list. The array should offer removal of all measures of one video, and of the measures made on a video at one time while keeping its permanent ones. The panels should be told about each removed measure as they are today, and callers should learn how many were removed.

The array keeps its measures in a private List<StaticMeasure> and exposes them through Add, Remove, Clear, FindByName, CountMeasures and SetMeasuresOfContainer, plus enumeration. Every change goes out through BroadcastChange with a code from kReasons. Remove sends itemWillBeRemoved, drops the measure, then sends itemRemoved. Clear sends allItemsWillBeRemoved and allItemsRemoved around a full clear.

The gap is the middle case. Measures belong to a video through NuVideo, and CountMeasures already knows which ones show at a given time: those of the video that are Permanent or whose Time equals the time asked for. Nothing removes measures along those lines. A caller wanting to drop one video's measures would naturally write a foreach over the array and call Remove inside it. GetEnumerator hands out the list's own enumerator, so the first Remove changes the list and the next MoveNext throws InvalidOperationException. The caller has to copy the array first, which every caller would have to remember.

Clear is no substitute. It announces allItemsWillBeRemoved, so a panel listening for it would throw away every measure it draws, including those of other videos that are still loaded. The panels answer per-item reasons as well, so the right thing for a partial removal is to tell each removed measure just as Remove does. I therefore route the new removals through Remove itself rather than calling measures.RemoveAll on the list directly. The list method would be shorter, but it would skip the broadcasts and leave the panels holding measures that no longer exist.

I want two public entry points. RemoveMeasuresOfVideo(int nuVideo) removes everything whose NuVideo matches, which is what closing a video needs. RemoveMeasuresAt(int nuVideo, float time) removes the measures of that video made at that time but keeps the permanent ones, because a permanent measure shows at every time and is not "of" the current frame. Its condition mirrors CountMeasures without the Permanent branch: NuVideo equal, not Permanent, and Time equal. I keep the exact float equality that CountMeasures already uses, so a measure that counts as made at a time is also one that can be removed at that time. Both return the number removed, so a caller can tell whether anything happened without counting before and after.

Both share a private helper that takes a Predicate<StaticMeasure>. It first collects the matches with measures.FindAll, which returns a new list, and then calls Remove for each of them. Taking the snapshot first matters beyond the enumerator problem. A listener answering itemWillBeRemoved may look at the array or enumerate it, and it must find a consistent list rather than one the helper is walking through. The helper returns the snapshot's Count. Predicate lives in the System namespace, which the file does not import yet, so a using System line comes with it.

An example shows the difference. Take three measures. A is on video 1 at time 2.0 and not permanent. B is on video 1 and permanent. C is on video 2 at time 2.0. Today CountMeasures(1, 2.0f) gives 2, A and B, and the only ways to get rid of A are Remove(A) with the reference in hand or Clear, which would also take B and C. With the new lines, RemoveMeasuresAt(1, 2.0f) removes A alone and returns 1, and CountMeasures(1, 2.0f) then gives 1. RemoveMeasuresOfVideo(1) removes A and B, returns 2, and sends itemWillBeRemoved and itemRemoved once for each, leaving C untouched. RemoveMeasuresOfVideo(3) finds nothing, sends nothing and returns 0.

The order of removal follows the order of the list, because FindAll keeps it. A panel that redraws on each itemRemoved will redraw once per measure. That costs more than one bulk notification, but kReasons has no code for a partial bulk removal. Inventing one would make every listener learn it, and the existing per-item path already works with them.

Nothing existing changes. Add, Remove, Clear, CountMeasures and the enumerator behave as before, and the callers that build the array in the document and expose it through the video form interface keep compiling. The class summary should mention that measures can be dropped per video or per time with the same per-item reasons, so the comment about how changes are told stays true.

A test should pin several things down. RemoveMeasuresAt keeps permanent measures and those of other videos, and RemoveMeasuresOfVideo removes permanent ones too. Both return the right count, including 0 when nothing matches. A listener sees an itemWillBeRemoved and itemRemoved pair for each removed measure, and none when nothing matches. A listener that enumerates the array during itemWillBeRemoved does not throw. The test should also check that CountMeasures after RemoveMeasuresAt for the same video and time equals the number of permanent measures of that video.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The measures of a test. listChange is a public field, so the panels can check whether they already listen.
     /// Changes are told with the reason codes of kReasons; the panels answer some of them (see VideoPanel).
+    /// Measures can also be removed per video or per video and time; each removed measure is told as in Remove.
     /// </summary>
     public class CMeasureArray : IEnumerable<StaticMeasure>
     {
@@ -53,6 +55,24 @@
             BroadcastChange(null, kReasons.allItemsRemoved);
         }
 
+        /// <summary>
+        /// Removes every measure of a video, the permanent ones too, e.g. when the video is closed.
+        /// Returns how many measures were removed.
+        /// </summary>
+        public int RemoveMeasuresOfVideo(int nuVideo)
+        {
+            return RemoveAll(m => m.NuVideo == nuVideo);
+        }
+
+        /// <summary>
+        /// Removes the measures of a video made at a time. The permanent ones stay, as they show at every time.
+        /// Returns how many measures were removed.
+        /// </summary>
+        public int RemoveMeasuresAt(int nuVideo, float time)
+        {
+            return RemoveAll(m => m.NuVideo == nuVideo && !m.Permanent && m.Time == time);
+        }
+
         public StaticMeasure FindByName(string name)
         {
             return measures.Find(m => m.Name == name);
@@ -76,6 +96,18 @@
                     measure.Owner = container;
         }
 
+        /// <summary>
+        /// Removes the measures that match one by one, so the panels get itemWillBeRemoved and itemRemoved for each.
+        /// The matches are taken first, so a listener may look at the array while it changes.
+        /// </summary>
+        private int RemoveAll(Predicate<StaticMeasure> match)
+        {
+            List<StaticMeasure> found = measures.FindAll(match);
+            foreach (StaticMeasure measure in found)
+                Remove(measure);
+            return found.Count;
+        }
+
         public void BroadcastChange(StaticMeasure measure, int reason)
         {
             if (listChange != null)
